The bird generator's color choice does not stay true to the level's configured color entries. When the candidate colors have no usable chance, or the roll lands on its upper limit, a blue bird appears even if blue is not a candidate. When two entries share a color, every bird is counted against the first one. When no color is behind, owed and non-owed colors compete on different scales. Every bird should come from a candidate entry, count against that entry, and be drawn with consistent odds. A level with no color entries should still get blue.

The color draw is a roulette over entries: it adds up Chance, rolls between zero and the sum, and returns the color of the first entry whose running total exceeds the roll. The caller gets only an ItemColor back. CreateOwl then has to search _generationData by color to find out which entry to charge. Most of the trouble comes from that loss of information, and the rest from the chances handed to the draw when no color is behind.

The first fault is the ending of the draw. If no running total exceeds the roll, it returns ItemColor.blue whatever the list contains. The comment there names the three ways to get that far: an empty list, all-zero chances, or a roll equal to the sum, because the float form of Random.Range includes its maximum. Only the empty list leaves nothing better to return. In the other two cases there are real candidates and the method ignores them.

Two owed colors make this concrete. Say red has weight 4 and green has weight 2, both have a configured chance of 0, and every entry is owed. There are no non-target entries, so the present branch assigns no chances at all, and the draw sees a sum of 0. The roll is 0, the running total never rises above it, and the bird is blue. That happens on every draw in that state, so it is not a rare rounding accident.

The second fault is the lookup in CreateOwl. FirstOrDefault on the color finds the first entry with that color, which need not be the one that was drawn. Entries carry their own Amount, and nothing in this lookup requires colors to be unique. A designer could reasonably ask for two red birds early and three more later as two entries. A bird drawn from the second entry then lowers the first entry's Amount.

With values: the first red entry is down to 0 and the second still owes 3. A draw picks the second. Today the first goes to -1 and the second stays at 3, and the next such draw takes the first to -2. The second entry never gets credit for its birds, so it probably goes on looking owed, and eventually behind, however many red birds arrive. Charging the drawn entry takes the second from 3 to 2 and leaves the first at 0.

The third fault is in the branch where every target weight is positive. Non-target entries get weight over the combined sum of target and non-target weights, which is a fraction of one. Target entries keep whatever chance was configured. The denominator already includes the target weights, so it implies a target share, but nothing ever assigns that share. The two groups are then summed in one draw as though they were comparable.

Take one owed red entry with weight 4 and configured chance 0.2, and one green entry that is not owed, with 12 remaining moves and a Step of 3. Green's weight is 4 and its chance is 4/8, or 0.5. Red stays at 0.2, so red wins 0.2 out of 0.7, about 29 percent. If the same chance were written as 20, red would win almost every time. The balance depends on the unit the designer happened to use.

I want the target group to receive what its weights already claim, the target sum over the combined sum, and to divide that among its entries in proportion to their configured chances. In the example red gets 0.5 and green 0.5, whether red's chance is written as 0.2 or 20. If none of the target entries has a configured chance, they split the share equally. The red and green pair with zero chances then gets a half each, and blue no longer appears.

I considered giving each target its own weight over the sum, mirroring the non-target formula. I decide against it because the weight probably grows as a color has more slack, so that would favor the owed color that least needs a bird. It would also drop the configured chances, which this branch deliberately keeps today. Scaling them preserves the designer's preference between owed colors and corrects only the balance between the two groups.

For the draw itself, the clean solution is to return the entry instead of the color. Returning the color and matching more carefully in CreateOwl cannot work, because two entries of one color are indistinguishable by then. With the entry in hand, CreateOwl reads the color from it and decrements it directly. All the branches that create a bird pass the result straight through, so they all need to follow the new return type.

At the end of the draw, a roll equal to the sum should go to the last entry with a positive chance. I track that entry instead of taking the last list element, because a trailing entry with chance 0 must not win through the boundary. When the whole sum is zero, I pick uniformly among the candidates. That also covers birds drawn straight from configured chances where nobody filled the chances in: today they are all blue, and afterwards they are spread over the configured colors.

An empty list still needs an answer. The draw returns null and CreateOwl uses blue for it, which keeps today's result for a level without color entries, and nothing is charged, since there is no entry. The guard for a combined weight sum of zero also stays. With no owed colors and fewer remaining moves than Step, the chances are left as they were, and if those are all zero the uniform pick takes over.

The branches for negative and zero weights need no new arithmetic. The first divides each weight by the sum of the negative weights, and the second gives each entry one over the count, so each already works on a single scale. They gain only the right charge and the boundary handling. The program creates this class through an instantiator and registers its configuration under GeneratorType.BirdNew; the constructor and the configuration type keep their shape, so neither is affected.

Tests should pin down the deterministic cases first. A single non-blue entry with chance 0 must always produce its own color, and an empty configuration must produce blue. Two entries of one color, with only the second owed and due, must lower the second Amount and leave the first alone. For the mixed branch, a long seeded run with the red and green values above should come out near an even split, and should not shift when red's chance is multiplied by a hundred.

@@ -177,7 +177,7 @@
 				generationData.Chance = (float) generationData.Weight / negativeWeightsSum;
 			}
 
-			CreateOwl(generator, GetRandomizedColor(negativeWeightsData));
+			CreateOwl(generator, GetRandomizedData(negativeWeightsData));
 		}
 		else
 		{
@@ -190,30 +190,34 @@
 					generationData.Chance = 1f / zeroWeightsData.Count;
 				}
 
-				CreateOwl(generator, GetRandomizedColor(zeroWeightsData));
+				CreateOwl(generator, GetRandomizedData(zeroWeightsData));
 			}
 			else
 			{
-				// Every target weight is positive here. Non-target colors share RemainingMoves /
-				// Step (integer division) as weight, and their chance is that weight over the
-				// combined sum. Target colors keep their reset chances, and the draw covers every
+				// Every target weight is positive here. Each non-target color takes RemainingMoves /
+				// Step (integer division) as its weight, and its chance is that weight over the
+				// combined sum. Target colors together get the rest, split in proportion to their
+				// configured chances, so both groups are on one scale when the draw covers every
 				// entry.
 				var nonTargetCategoryWeight = _movesController.RemainingMoves / _data.Step;
 				var targetGenerationWeightsSum = GetSumOfWeights(targetGenerationsData);
 				nonTargetGenerationsData.ForEach(data => data.Weight = nonTargetCategoryWeight);
 				var nonTargetGenerationWeightsSum = GetSumOfWeights(nonTargetGenerationsData);
-				// Guards the division when both sums are zero, e.g. fewer remaining moves than
-				// Step.
-				if (targetGenerationWeightsSum + nonTargetGenerationWeightsSum > 0)
+				var combinedWeightsSum = targetGenerationWeightsSum + nonTargetGenerationWeightsSum;
+				// Guards the division when both sums are zero, e.g. no color is owed and fewer
+				// moves remain than Step. The reset chances stand in that case.
+				if (combinedWeightsSum > 0)
 				{
 					foreach (var generationData in nonTargetGenerationsData)
 					{
-						generationData.Chance = (float) generationData.Weight /
-						                        (targetGenerationWeightsSum + nonTargetGenerationWeightsSum);
+						generationData.Chance = (float) generationData.Weight / combinedWeightsSum;
 					}
+
+					ScaleChancesToShare(targetGenerationsData,
+						(float) targetGenerationWeightsSum / combinedWeightsSum);
 				}
 
-				CreateOwl(generator, GetRandomizedColor(_generationData));
+				CreateOwl(generator, GetRandomizedData(_generationData));
 			}
 		}
 	}
@@ -227,6 +231,27 @@
 		}
 
 		return weightsSum;
+	}
+
+	/// <summary>
+	/// Rescales the chances so that they add up to share and keep their proportions. Chances 0.2
+	/// and 0.6 with share 0.5 become 0.125 and 0.375. Entries without any chance split the share
+	/// equally.
+	/// </summary>
+	private void ScaleChancesToShare(List<GenerationData> generationsData, float share)
+	{
+		var chancesSum = generationsData.Sum(data => data.Chance);
+		foreach (var generationData in generationsData)
+		{
+			if (chancesSum > 0f)
+			{
+				generationData.Chance = share * generationData.Chance / chancesSum;
+			}
+			else
+			{
+				generationData.Chance = share / generationsData.Count;
+			}
+		}
 	}
 
 	/// <summary>
@@ -249,22 +274,24 @@
 		ResetGenerationData();
 		foreach (var generator in generators)
 		{
-			CreateOwl(generator, GetRandomizedColor(_generationData));
-		}
-	}
-
-	private void CreateOwl(BirdNewGenerator generator, ItemColor color)
+			CreateOwl(generator, GetRandomizedData(_generationData));
+		}
+	}
+
+	private void CreateOwl(BirdNewGenerator generator, GenerationData drawnData)
 	{
 		var cell = _field.GetCell(generator.Coords);
 		_taskController.CheckTasksForItem(cell.Item);
 		_itemsPool.ReleaseItem(cell.Item);
 
+		// There is no drawn entry only when no colors are configured; such birds are blue.
+		var color = drawnData != null ? drawnData.Color : ItemColor.blue;
 		var birdData = new BirdData(color);
 		var item = _itemsPool.GetItem(ItemType.Bird, birdData, generator.Coords, ItemInitializationType.AtRuntime);
 		_field.AddAsItem(item, generator.Coords);
 
-		// The drawn color may have no entry, which is possible with the blue fallback.
-		var drawnData = _generationData.FirstOrDefault(d => d.Color == color);
+		// The bird counts against the very entry it was drawn from, since several entries may
+		// share a color.
 		if (drawnData != null)
 		{
 			drawnData.Amount--;
@@ -303,29 +330,47 @@
 	/// <summary>
 	/// Roulette draw: a random point in [0, sum] selects the first entry whose running total
 	/// exceeds it. For chances 0.2, 0.5, 0.3 and a roll of 0.6, the totals go 0.2 then 0.7, so the
-	/// second color wins.
-	/// </summary>
-	private ItemColor GetRandomizedColor(List<GenerationData> generationData)
-	{
+	/// second entry wins. The result is always one of the given entries, or null when the list is
+	/// empty.
+	/// </summary>
+	private GenerationData GetRandomizedData(List<GenerationData> generationData)
+	{
+		if (generationData.Count == 0)
+		{
+			return null;
+		}
+
 		var generationSum = 0f;
 		foreach (var data in generationData)
 		{
 			generationSum += data.Chance;
 		}
 
+		// Without any chance to go by, every entry is equally likely.
+		if (generationSum <= 0f)
+		{
+			return generationData[Random.Range(0, generationData.Count)];
+		}
+
 		var random = Random.Range(0f, generationSum);
 		var accumulator = 0f;
+		GenerationData lastWithChance = null;
 		foreach (var data in generationData)
 		{
 			accumulator += data.Chance;
 			if (accumulator > random)
 			{
-				return data.Color;
-			}
-		}
-
-		// Reached for an empty list, all-zero chances, or a roll equal to the sum, since float
-		// Random.Range includes its maximum.
-		return ItemColor.blue;
+				return data;
+			}
+
+			if (data.Chance > 0f)
+			{
+				lastWithChance = data;
+			}
+		}
+
+		// Reached for a roll equal to the sum, since float Random.Range includes its maximum. The
+		// roll then belongs to the last entry that has a chance.
+		return lastWithChance;
 	}
 }
